In the Option menu, loading settings from a file, loading them from the main board and exporting them to the main board all start without asking. One wrong click in a list of similar entries replaces a working configuration. Each of these three actions should first ask a yes/no question that says, in the user's language, which transfer is about to run, with No as the default answer. For a file, the question should also show the full path and last modified time. Answering No must leave everything untouched. Export to a file stays as it is.

The Option menu holds several transfer actions, and three of them replace settings somewhere. Loading from a file or from the board replaces the assembly settings of the main PC, and exporting to the board replaces what the board holds. None of the three handlers asks anything. The board import handler consists of a single call to ShowProgress_WhileWorking, so the click itself starts the transfer. The board export handler makes the same kind of call inside a try, and the try only deals with exceptions.

Loading from a file looks safer because a file dialog opens first, but that dialog only answers which file. Once the result is OK or Yes, the handler creates a SettingImportExport, calls SettingImport with the chosen name and then prompts for a restart. A user who meant to export and opened the wrong dialog, or who double-clicked the neighbouring file, gets no second chance. By the time the restart prompt appears, the import has already happened.

Export to a file is the one transfer I leave alone. A save dialog asks on its own before it overwrites an existing file, which is the WinForms default, and writing a new file loses nothing. A second question there would only teach people to click through questions, and that would weaken the three that matter.

The question needs wording, and the handlers contain no localized sentence for it. I could write an English one, but the menu is localized, so a fixed sentence would be out of place for many users. Adding a string resource means touching the language tables, and whether a suitable entry already exists there would have to be checked. The caption of the menu item is already in the current language and names both the transfer and its direction. Using that caption with a question mark after it gives a precise question without any new text, and it always matches the entry that the user has just clicked. The title stays "Tip", which the message boxes in these handlers already use.

I put this into one private method, Confirm_Transfer, which takes the menu item and an optional detail text and returns true only for Yes. Three separate MessageBox calls could drift apart in buttons, icon or default, and the default is the important part. I pass MessageBoxDefaultButton.Button2, so No has the focus. Someone who presses Enter out of habit after a mistaken click then cancels the transfer. With Yes as the default, the question would do little against the mistake it is meant to catch.

For the file case the caption alone is not enough, because it says that a file is being loaded but not which one. The suggested name is PCS, so several backups in different folders probably share it. The full path and the last modified time are what set them apart. I read both through System.IO.FileInfo, and the time is formatted with the user's own culture by plain ToString. The two board transfers have no such detail to offer, so they pass null and the question is just the caption.

Take a file import where the user picks D:\Backup\PCS.Dat and confirms the dialog. Under the present lines SettingImport runs at once with that path and the restart prompt follows. Under the new lines a question appears first: the caption with a question mark, an empty line, D:\Backup\PCS.Dat, and on the next line the time of the file's last change. Yes continues exactly as before. No returns before the SettingImportExport object is even created, so nothing is imported and no restart is offered.

Take a mistaken click on the board import as the second case. Today the progress form opens and the worker begins its read. With the change the question opens, the user presses Enter, Confirm_Transfer returns false and the handler ends. ShowProgress_WhileWorking is never called, so no progress form appears and no thread is created. The board export behaves the same way, and because its question comes ahead of that call, nothing is sent to the board after a No.

The place of the question matters for threading. The work methods handed to ShowProgress_WhileWorking run on a worker thread while a modal progress form is open. Asking from inside them would mean marshalling a question to the UI thread and waiting for the answer underneath that form. Asking in the click handlers avoids all of this, since they already run on the UI thread and the progress form does not exist yet. It also means that the work methods need no knowledge of a declined transfer.

Exceptions need a short look. In the board export the question sits inside the existing try, so a failure while showing it is logged and reported like any other failure there. In the file import the catch only covers CustomApplicationException. Reading the last write time could in principle throw for a file with unusual access rights, and that would escape just as a similar error from opening the file probably does now. The open dialog checks by default that the file exists, so a missing file is not a practical concern, and I do not widen the catch for this.

No caller has to change. The main application form and the toolbar's context menu take MenuOption, while the assist tool and the config file form take MenuOption_Tools, and both properties keep their names and types. The question is tied to the click handlers, so every host gets it. A few comments do become incomplete: the one on the board import says only that the UI thread blocks in ShowDialog, and the one on the board export says that the try covers only starting the thread and showing the form. I bring those up to date, together with the file import summary and the overview at the top.

A message box is awkward to drive from a unit test, so I would check this by hand or with UI automation. The checks worth pinning down are that each of the three actions asks exactly once, that No has the focus when the question opens, that No leads to no progress form, no import and no restart prompt, and that Yes leads to the same sequence as today. For the file import, the path and time shown must belong to the chosen file. Cancelling the file dialog itself must still end quietly, with no question at all.

@@ -5,7 +5,9 @@
  * handlers. File import and export run on the UI thread. Board transfers run on a worker thread
  * while a modal progress form blocks the UI, and the worker sends its result messages back through
  * BeginInvoke_Custom. Both board transfers pass through the same temporary Config.dat under the
- * application's startup folder.
+ * application's startup folder. The transfers that replace settings, which are both imports and
+ * the export to the board, ask for confirmation on the UI thread before any work starts. The
+ * export to a file does not, because the save dialog itself asks before overwriting a file.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,29 @@
         }
         private ToolStripMenuItem _menuOption_Tools;
 
+        #region Confirm Transfer
+        /// <summary>
+        /// Asks whether a transfer that replaces settings should really run. The question is the
+        /// caption of the menu item, which is already localized and names the direction of the
+        /// transfer. The detail is shown below it and may be null when there is nothing to add.
+        /// Must be called on the UI thread. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool Confirm_Transfer(ToolStripMenuItem menuItem, string detail)
+        {
+            string message = menuItem.Text + "?";
+            if (string.IsNullOrEmpty(detail) == false)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + detail;
+            }
+            else
+            {
+            }
+            // No is the default button, so pressing Enter after a mistaken click changes nothing.
+            DialogResult result = MessageBox.Show(MainFormParam.MainForm, message, "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
         #region Preference
         private ToolStripMenuItem MenuItem_Preference
         {
@@ -235,11 +260,18 @@
             }
         }
         /// <summary>
-        /// The UI thread blocks in the progress form's ShowDialog while the board read runs.
+        /// Asks first, because the import replaces the assembly settings of the main PC. After a
+        /// Yes, the UI thread blocks in the progress form's ShowDialog while the board read runs.
         /// </summary>
         private void _menuItem_SettingImport_FromBoard_Click(object sender, EventArgs e)
         {
-            ShowProgress_WhileWorking(SettingImport_FromBoard);
+            if (Confirm_Transfer(MenuItem_SettingImport_FromBoard, null))
+            {
+                ShowProgress_WhileWorking(SettingImport_FromBoard);
+            }
+            else
+            {
+            }
         }
         /// <summary>
         /// Shows the modal progress form while the work runs on a worker thread, started once the
@@ -331,15 +363,23 @@
             }
         }
         /// <summary>
-        /// The try only covers starting the thread and showing the progress form; exceptions inside
+        /// Asks first, because the export replaces the settings on the board. The try only covers
+        /// the question, starting the thread and showing the progress form; exceptions inside
         /// SettingExport_ToBoard occur on the worker thread and are caught there.
         /// </summary>
         private void _menuItem_SettingExport_ToBoard_Click(object sender, EventArgs e)
         {
             try
             {
-                // ShowProgress_WhileWorking blocks here until the worker closes the progress form.
-                ShowProgress_WhileWorking(SettingExport_ToBoard);
+                if (Confirm_Transfer(MenuItem_SettingExport_ToBoard, null))
+                {
+                    // ShowProgress_WhileWorking blocks here until the worker closes the progress
+                    // form.
+                    ShowProgress_WhileWorking(SettingExport_ToBoard);
+                }
+                else
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -413,8 +453,9 @@
             }
         }
         /// <summary>
-        /// Runs entirely on the UI thread, with no progress form. After a successful import, the
-        /// user is asked to restart the application.
+        /// Runs entirely on the UI thread, with no progress form. Once a file is chosen, the user
+        /// has to confirm the import, because it replaces the assembly settings of the main PC.
+        /// After a successful import, the user is asked to restart the application.
         /// </summary>
         private void menuSettingImport_FromFile_Click(object sender, EventArgs e)
         {
@@ -429,6 +470,18 @@
                 DialogResult result = fileDialog.ShowDialog(MainFormParam.MainForm);
                 if (result == DialogResult.Yes || result == DialogResult.OK)
                 {
+                    // Exported files are all suggested the name PCS, so the full path and the time
+                    // of the last change are shown to tell one file from another.
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileDialog.FileName);
+                    string detail = fileInfo.FullName + Environment.NewLine + fileInfo.LastWriteTime.ToString();
+                    if (Confirm_Transfer(MenuItem_SettingImport_FromFile, detail) == false)
+                    {
+                        // Nothing has been imported yet, so no restart is needed either.
+                        return;
+                    }
+                    else
+                    {
+                    }
                     SettingImportExport importExport = new SettingImportExport();
                     importExport.SettingImport(fileDialog.FileName);
                     StaticHelper_Pcs.MessageBox_RestartApplication_UIThread(MainFormParam.MainForm);
